The user repository tests mostly check that successful operations work. They say little about what a rejected or failed operation leaves behind. Nothing checks any of these cases:

- a wrong password against an outdated hash rewrites nothing;
- a rejected password change or a blank recovery secret keeps the old value;
- a successful login below the lockout threshold clears the failure count;
- a soft-deleted account can no longer sign in;
- one account's lockout does not affect another;
- patching user data leaves credentials and login state alone.

These guarantees protect stored credentials, so tests should pin each one down.

The current tests follow the happy path of each repository feature. `ValidatePassword_RehashesOutdatedHash` plants a hash made with `PasswordHasher.Hash("old", 1000)`. It checks that one correct login rewrites the stored value to a `pbkdf2-sha256$600000$` prefix and that a second correct login still succeeds. `UpdatePassword_ChecksOldPasswordUnlessSystem` checks the return values of `UpdatePassword`. The secrets test checks that `SetPasswordRecoverySecret` throws `ArgumentException` for whitespace. The first test soft-deletes a user and checks that `Get`, `FindByEmail` and `Patch` treat it as gone. In each case the assertions stop at the return value or the exception. None of them look at the stored row after a failure.

That gap matters more here than in most repositories, because these operations own the password column and the lockout counters. Suppose an implementation rehashed before comparing or cleared the recovery secret before validating the new one. All of the current assertions would still pass. The `StoredPassword` helper already reads the raw password column, so the missing checks can be written with the tools the class already has.

In the rehash test I capture the planted value first. Then I send one wrong password and assert two things: `ValidatePassword` returns null, and `StoredPassword(id)` still equals the planted string exactly. Exact equality is the honest check, since I do not want to rely on how `PasswordHasher.Hash` formats a 1000-iteration hash. After the correct login produces the 600000 prefix, I capture that value too. After the second correct login I assert it is unchanged, so an already-current hash is not rewritten on every login. Today the test would accept a rehash on every call. With the new lines, a hash written twice fails the equality check.

For `UpdatePassword` I take the stored value right after `Add`. After the `"wrong"` old password is rejected, the column must be identical and `"first"` must still validate. After the real change, the stored value must start with `pbkdf2-sha256$600000$` and differ from the captured one. The extra `ValidatePassword(email, "first", ...)` call succeeds and so should leave no failed attempt behind. The rest of the test, including the `SYSTEM` branch, stays as it is.

The lockout test sees a successful login reset the count to zero only after the lockout window has passed. It never shows what a success below the threshold does. Right after the first `device-1` login I send two wrong passwords and expect `LoginAttempts` to be 2. Then a correct password must bring it back to 0. Under the present lines nothing checks this. If an implementation kept counting across successful logins, the loop that follows would push the count past ten. With the new lines, the reset to 0 keeps the following loop of `AccountPolicyLockoutAttempts` failures ending at exactly 10, as the existing assertion expects.

Lockout should also be per account. I add a separate test with two users who share the password `"right"`. I lock the first with a full loop of wrong passwords and confirm that even the right password is refused. Then I check that the second user has `LoginAttempts` of 0 and a null `LastLoginFailed`. It must still log in and have its own `Signature` stamped as `"device-2"`. I keep the loopback address the existing tests use, so the test adds no new host and the difference between the logins is carried by the signature alone.

In the soft-delete flow I add two checks after `FindByEmail` returns null. `List()` must no longer contain the id. `ValidatePassword` with the original `"secret"` must return null. The existing checks already treat a deleted user as invisible to `Get`, `FindByEmail` and `Patch`. An account that is invisible everywhere but can still log in would be an inconsistent state, and this is where to catch it.

The secrets test gets three sharper points. After the whitespace secret is rejected, `GetPasswordRecoverySecret` must still return the value `EnsurePasswordRecoverySecret` produced. After `"RECOVERY"` is stored, `GetTwoFA` must still return `"TWOFA"`, showing the two secrets live apart. A second user's ensured secret must match the same 32-character base32 pattern and differ from the first. The chance of two random 32-character secrets colliding is negligible, so the inequality is not flaky.

Finally, `Patch` replaces user data. In the first test the `prefs` object disappears after patching with only a name. Nothing shows that it stays away from credentials and counters, though. The new test records one failed login, patches, and then checks five things: the user data holds only the new name, the stored hash is unchanged, `LoginAttempts` is still 1, the original password still validates, and patching an unknown id throws `InvalidOperationException`. That exception type is what the existing test already expects for a deleted id, and an unknown id is probably handled by the same lookup.

I considered splitting the large first test into smaller facts instead. That would reorganise the file without adding any guarantee, and every existing assertion would simply move. Tracking the stored state after failures adds coverage and leaves the current checks exactly as they are. Nothing existing is loosened.

A few edge cases shape the details. The new-user assertions of `LoginAttempts == 0` and a null `LastLoginFailed` assume a fresh row starts clean. The lockout test asserts `NotNull` on `LastLoginFailed` only after failures, which suggests that. Each test creates its own users through `TestDatabase.UniqueEmail()`, so the extra accounts cannot collide with other tests that share the database.

To illustrate, take the rehash test. Today the sequence is: planted 1000-iteration hash, correct login, 600000 prefix, correct login. The new sequence inserts a wrong login before the first correct one. That wrong login must return null and leave the planted string byte for byte. After the second correct login, the stored value must equal the one captured after the first.

In the lockout test, two wrong passwords give `LoginAttempts` 2, and the next correct `"right"` gives 0. Ten more wrong passwords then give 10, and the existing `Assert.Equal(10, ...)` still holds.

Nothing in the repository or its callers changes. Only test methods and assertions are added, all using methods already exercised in this class: `Add`, `Get`, `List`, `Patch`, `Delete`, `ValidatePassword`, `UpdatePassword`, the secret accessors, `TestDatabase` helpers and `StoredPassword`. No new imports are needed, and every current assertion keeps its strength.

@@ -41,6 +41,8 @@
             Assert.False(_users.Delete(id));
             Assert.Null(_users.Get(id));
             Assert.Null(_users.FindByEmail(email));
+            Assert.DoesNotContain(_users.List(), u => u.Id == id);
+            Assert.Null(_users.ValidatePassword(email, "secret", "127.0.0.1", "sig"));
             Assert.Throws<InvalidOperationException>(() => _users.Patch(id, "{}"));
         }
 
@@ -56,6 +58,12 @@
             Assert.Equal("device-1", user.Signature);
             Assert.Equal(1, TestDatabase.Count(_database, """SELECT COUNT(*) FROM "user" WHERE id = @Id AND last_access_ip_address = '127.0.0.1';""", ("@Id", id)));
 
+            Assert.Null(_users.ValidatePassword(email, "wrong", "127.0.0.1", "device-1"));
+            Assert.Null(_users.ValidatePassword(email, "wrong", "127.0.0.1", "device-1"));
+            Assert.Equal(2, _users.Get(id)!.LoginAttempts);
+            Assert.Equal(id, _users.ValidatePassword(email, "right", "127.0.0.1", "device-1"));
+            Assert.Equal(0, _users.Get(id)!.LoginAttempts);
+
             for (var attempt = 0; attempt < UserRepository.AccountPolicyLockoutAttempts; attempt++)
             {
                 Assert.Null(_users.ValidatePassword(email, "wrong", "127.0.0.1", "device-1"));
@@ -81,10 +89,16 @@
             var email = TestDatabase.UniqueEmail();
             var id = _users.Add(email, "first", null);
             TestDatabase.Execute(_database, """UPDATE "user" SET password = @Password WHERE id = @Id;""", ("@Id", id), ("@Password", PasswordHasher.Hash("old", 1000)));
+            var outdated = StoredPassword(id);
+
+            Assert.Null(_users.ValidatePassword(email, "wrong", "127.0.0.1", "sig"));
+            Assert.Equal(outdated, StoredPassword(id));
 
             Assert.Equal(id, _users.ValidatePassword(email, "old", "127.0.0.1", "sig"));
             Assert.StartsWith("pbkdf2-sha256$600000$", StoredPassword(id));
+            var rehashed = StoredPassword(id);
             Assert.Equal(id, _users.ValidatePassword(email, "old", "127.0.0.1", "sig"));
+            Assert.Equal(rehashed, StoredPassword(id));
         }
 
         [Fact]
@@ -93,8 +107,15 @@
             var email = TestDatabase.UniqueEmail();
             var id = _users.Add(email, "first", null);
 
+            var original = StoredPassword(id);
+
             Assert.False(_users.UpdatePassword(id, "wrong", "second"));
+            Assert.Equal(original, StoredPassword(id));
+            Assert.Equal(id, _users.ValidatePassword(email, "first", "127.0.0.1", "sig"));
+
             Assert.True(_users.UpdatePassword(id, "first", "second"));
+            Assert.StartsWith("pbkdf2-sha256$600000$", StoredPassword(id));
+            Assert.NotEqual(original, StoredPassword(id));
             Assert.Equal(id, _users.ValidatePassword(email, "second", "127.0.0.1", "sig"));
             Assert.False(_users.UpdatePassword(Guid.NewGuid(), "first", "second"));
 
@@ -122,8 +143,54 @@
             Assert.Equal(ensured, _users.GetPasswordRecoverySecret(id));
 
             Assert.Throws<ArgumentException>(() => _users.SetPasswordRecoverySecret(id, "  "));
+            Assert.Equal(ensured, _users.GetPasswordRecoverySecret(id));
             _users.SetPasswordRecoverySecret(id, "RECOVERY");
             Assert.Equal("RECOVERY", _users.GetPasswordRecoverySecret(id));
+            Assert.Equal("TWOFA", _users.GetTwoFA(id));
+
+            var otherId = _users.Add(TestDatabase.UniqueEmail(), "pw", null);
+            var otherSecret = _users.EnsurePasswordRecoverySecret(otherId);
+            Assert.Matches(new Regex("^[A-Z2-7]{32}$"), otherSecret);
+            Assert.NotEqual(ensured, otherSecret);
+        }
+
+        [Fact]
+        public void ValidatePassword_LockoutIsPerAccount()
+        {
+            var lockedEmail = TestDatabase.UniqueEmail();
+            _users.Add(lockedEmail, "right", null);
+            var otherEmail = TestDatabase.UniqueEmail();
+            var otherId = _users.Add(otherEmail, "right", null);
+
+            for (var attempt = 0; attempt < UserRepository.AccountPolicyLockoutAttempts; attempt++)
+            {
+                Assert.Null(_users.ValidatePassword(lockedEmail, "wrong", "127.0.0.1", "device-1"));
+            }
+
+            Assert.Null(_users.ValidatePassword(lockedEmail, "right", "127.0.0.1", "device-1"));
+            Assert.Equal(0, _users.Get(otherId)!.LoginAttempts);
+            Assert.Null(_users.Get(otherId)!.LastLoginFailed);
+
+            Assert.Equal(otherId, _users.ValidatePassword(otherEmail, "right", "127.0.0.1", "device-2"));
+            Assert.Equal("device-2", _users.Get(otherId)!.Signature);
+            Assert.Equal(0, _users.Get(otherId)!.LoginAttempts);
+        }
+
+        [Fact]
+        public void Patch_LeavesCredentialsAndLoginStateAlone()
+        {
+            var email = TestDatabase.UniqueEmail();
+            var id = _users.Add(email, "pw", null);
+            var stored = StoredPassword(id);
+            Assert.Null(_users.ValidatePassword(email, "wrong", "127.0.0.1", "sig"));
+
+            _users.Patch(id, """{"name":"Grace"}""");
+
+            Assert.Equal("""{"name":"Grace"}""", JsonSerializer.Serialize(_users.Get(id)!.UserData));
+            Assert.Equal(stored, StoredPassword(id));
+            Assert.Equal(1, _users.Get(id)!.LoginAttempts);
+            Assert.Equal(id, _users.ValidatePassword(email, "pw", "127.0.0.1", "sig"));
+            Assert.Throws<InvalidOperationException>(() => _users.Patch(Guid.NewGuid(), "{}"));
         }
 
         private string? StoredPassword(Guid id)
